Rows can only hold repeated values in arrays. A row class that declares a public List field, such as StarParams as a List of int, cannot be filled: the field goes to the plain column reader, which probably cannot handle list types. Likewise, a language table cannot keep its words in a non-public List. Lists should be filled exactly as arrays are: a count column followed by that many elements, or every remaining column of the line. This lets row classes use lists without converting them afterwards.

Two field shapes are handled as repeated values today, and both are arrays. In ReadPublicFields, a field whose FieldType.IsArray reads a count column through dr.Pull(typeof(int)), then ReadArray pulls that many element columns. Every other field goes to dr.Pull(field.FieldType) as a single value. ReadRemainingColumns looks only for a non-public field with FieldType.IsArray and fills it from dr.RemainingCount columns. A List field therefore falls through to the single-value path in the public case and is ignored in the non-public case. Pull probably only knows scalar column types, so a List field either fails or produces nonsense.

I want a List field to mean the same as an array field. In the public pass that is a count column followed by the elements. In the remaining-columns pass it is every column left in the line. The element reading stays the same, dr.Pull(elementType) once per element, so the values match what an array of the same element type would hold. Only the container differs.

I am adding a small IsList check and a ReadList helper next to ReadArray. IsList accepts only a constructed List of some T, so other generic types still go through the plain Pull path as before. ReadList takes the element type from the single generic argument. It creates the list with Activator.CreateInstance(listType, count), which calls List's capacity constructor, and fills it through the non-generic IList.Add. That keeps the element handling as untyped as ReadArray's Array.SetValue and needs only a using for System.Collections. I considered reading into an array and copying it into a list. That would allocate twice and still need reflection to build the typed list, so filling the list directly is simpler.

In ReadPublicFields the list branch goes after the array test and before the plain Pull, so arrays and scalars read exactly as now. ReadRemainingColumns needs more care. Changing its predicate to "array or list" could let a row class that has both kinds of non-public field pick a different field than today, because FirstOrDefault takes whichever comes first. So it keeps looking for an array first and falls back to a List only when no array field exists. A class that works today fills the same field with the same values. The doc comments on both methods say "array" and would become incomplete, so I am updating them to name generic List fields as well.

For example, take a StarParams row whose line reads "3, 100, 200, 300". With a public int array, the array is filled with 100, 200 and 300 both before and after this change. With a public List of int, the current lines hand the whole field to dr.Pull(typeof(List<int>)), which probably fails or consumes only the "3". The new lines read 3 as the count and produce a list of 100, 200 and 300, leaving the row positioned after the fourth column just like the array version. For a language row with a private List of string and two columns left in the line, the current lines leave the list null. The new lines fill it with those two words.

Edge cases follow the array path. A count of 0 gives an empty list, not null, just as ReadArray gives an empty array. A negative count throws a TargetInvocationException wrapping the ArgumentOutOfRangeException from the List capacity constructor, whereas Array.CreateInstance throws ArgumentOutOfRangeException directly for arrays. If Pull returns a boxed value of the wrong type for the element, IList.Add throws an ArgumentException rather than storing a bad value, which matches how Array.SetValue behaves.

A test should pin down four things. A public List of int with a count column yields the same values and leaves the same number of columns as an int array. A count of zero gives an empty list. A private List of string takes all remaining columns. A class with both a private array and a private List still fills the array from the remaining columns and leaves the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Reads the public instance fields that the classes below baseType declare, base class
-        /// first, each class in declaration order. An array field is a count column followed by that
-        /// many element columns (StarParams "3, 100, 200, 300").
+        /// first, each class in declaration order. An array or generic List field is a count column
+        /// followed by that many element columns (StarParams "3, 100, 200, 300").
         /// </summary>
         public static void ReadPublicFields(object row, Type baseType, DataRow dr)
         {
@@ -29,6 +30,8 @@
                 {
                     if (field.FieldType.IsArray)
                         field.SetValue(row, ReadArray(field.FieldType.GetElementType(), (int)dr.Pull(typeof(int)), dr));
+                    else if (IsList(field.FieldType))
+                        field.SetValue(row, ReadList(field.FieldType, (int)dr.Pull(typeof(int)), dr));
                     else
                         field.SetValue(row, dr.Pull(field.FieldType));
                 }
@@ -36,16 +39,22 @@
         }
 
         /// <summary>
-        /// A non-public array field of the row's own class takes every column left in the line,
-        /// one element each: SingleLanguageData's words, one column per language, so a line may
-        /// end before its last languages.
+        /// A non-public array field of the row's own class, or failing that a non-public generic List
+        /// field, takes every column left in the line, one element each: SingleLanguageData's words,
+        /// one column per language, so a line may end before its last languages.
         /// </summary>
         public static void ReadRemainingColumns(object row, DataRow dr)
         {
-            FieldInfo field = row.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(f => f.FieldType.IsArray);
+            FieldInfo[] arrFields = row.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            FieldInfo field = arrFields.FirstOrDefault(f => f.FieldType.IsArray);
             if (field != null)
                 field.SetValue(row, ReadArray(field.FieldType.GetElementType(), dr.RemainingCount, dr));
+            else
+            {
+                field = arrFields.FirstOrDefault(f => IsList(f.FieldType));
+                if (field != null)
+                    field.SetValue(row, ReadList(field.FieldType, dr.RemainingCount, dr));
+            }
         }
 
         private static Array ReadArray(Type elementType, int count, DataRow dr)
@@ -55,5 +64,19 @@
                 array.SetValue(dr.Pull(elementType), i);
             return array;
         }
+
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static IList ReadList(Type listType, int count, DataRow dr)
+        {
+            Type elementType = listType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(listType, count);
+            for (int i = 0; i < count; i++)
+                list.Add(dr.Pull(elementType));
+            return list;
+        }
     }
 }
